Every instrument tone and metronome click is spawned as a throwaway copy that lives for a fixed time: about 1.2 times the clip length for tones, and 2 seconds for metronome clicks. Nothing can silence them early. When a round ends, the player fails, or the game leaves the gameplay state, the clicks and tones already spawned keep ringing until their timers run out. The audio manager should let gameplay code stop the tones, the metronome, or both, at once. The voice cue played through the in-game audio sources manager should stay as it is.

Today PlayTone clones an instrument tone prefab with Instantiate and hands the clone straight to DestroyObject with a delay of the clip length times 1.2. PlaySound does the same for the good and bad metronome prefabs with a fixed 2 second delay. After those calls the manager keeps no reference to any spawned object. The only thing that ever ends a sound early is its own destroy timer. That is the root of the problem. The copies are fire-and-forget, so there is nothing to reach for when gameplay needs silence.

Take a tone whose clip is 2 s long, played at t = 0. Its copy is destroyed at 2.4 s. If the round ends at 0.5 s, the tone keeps sounding for another 1.9 s over whatever comes next. A metronome click spawned at t = 0 lives until 2 s whatever happens. If the player fails at 1 s, the click prefab can still be heard for up to a second. For a rhythm game that is audible and wrong.

The fix rests on this class's own job, which is owning the short-lived sound copies it creates. I want the manager to remember every copy it spawns until that copy dies, and to offer public calls that destroy the live ones right away. Tones and metronome clicks are different gameplay concerns. Stopping the metronome when the player fails should not cut the last melodic tone, and the reverse is also true. So I keep two lists of GameObject, one for tones and one for metronome copies. I add three public methods. StopTones clears the tones, StopMetronome clears both metronome kinds, and StopAllSounds calls both. The voice cue goes through AudioSourcesInGameManager.PlaySound, and this class has no handle on it. The new calls leave it alone, and the doc comment of StopAllSounds says so.

One alternative is to mute everything globally, for example through the listener. That would also silence the voice cue and any audio from other managers, and it does not free the spawned objects. Another idea is to store the AudioSource references and call Stop on them. But the metronome prefabs are plain GameObjects here, and a stopped source would still linger until its destroy timer fired. Destroying the copy outright matches how these copies already end. The cleanup path is the same one DestroyObject already takes, only sooner.

To keep the three spawn sites uniform, I route them through one private helper, TrackInstance. It takes the target list, the spawned GameObject and the lifetime. It removes entries that have already died, adds the new one, and schedules DestroyObject with the same lifetime as before. For a tone the lifetime stays soundInstance.clip.length * 1.2f. For a metronome it stays instanceDuration, which is 2f. So the natural lifetime of every sound does not change. A second helper, DestroyTracked, walks a list, calls DestroyObject without a delay on every entry that is still alive, and then clears the list. I use DestroyObject rather than Destroy because that is the call the file already uses.

The main edge case is list growth. Copies destroyed by their own timer are never removed from the list by themselves. So TrackInstance prunes with RemoveAll on entries that compare equal to null. Unity's overloaded equality on UnityEngine.Object makes a destroyed GameObject compare equal to null, and the lambda parameter is typed as GameObject, so that overload applies. The list therefore holds only copies that really overlap in time. That is a handful at most, even in a long session. The same null check guards DestroyTracked against entries whose timer fired in the meantime.

A second edge case is calling a stop method twice, or in the same frame as a natural expiry. Object destruction is deferred to the end of the frame, so an object scheduled by its timer can be destroyed explicitly again in that frame without harm. The list is cleared right after, so a second call finds nothing to do. A stop call before anything has been played just walks an empty list. A tone played after a stop starts a fresh entry and is unaffected.

The existing bound check in PlayTone and its warning for out-of-range indexes stay exactly as they are. The behaviour of sound types without a case in the switch also stays: they still do nothing. The public surface only grows. InstrumentTonesPrefabs, PreloadInstrument, PlayTone and PlaySound keep their signatures. So the scene builder that adds the component and GamePlayScript, which calls PlaySound with NowYou, keep working unchanged.

Several comments have to follow the new behaviour. The header comment says each play spawns a short-lived copy, and it should now say that live copies are remembered and can be silenced early. The PlayTone comment says the clone is destroyed after 1.2 times the clip length, and it should mention that a stop can cut this short. The PlaySound comment says metronome copies live a fixed 2 seconds whatever their clip length, and that is no longer strictly true, so it needs the same qualifier. The lists need System.Collections.Generic, so that import comes in beside the existing using System.

A test should pin down the following. After playing two tones and calling StopTones, both copies are gone by the next frame and StopTones leaves metronome copies alive. StopMetronome does the reverse for both the good and the bad metronome. StopAllSounds leaves nothing spawned by this manager. A tone played and left alone is still destroyed after its clip length times 1.2. Playing many sounds in sequence with gaps longer than their lifetimes keeps the internal list at a size of one.

With the 2 s example, a tone at t = 0 followed by StopTones at 0.5 s now ends at the close of that frame instead of at 2.4 s. A good metronome click at t = 0 followed by StopMetronome at 1 s ends at 1 s instead of 2 s. Without any stop call, both still end at 2.4 s and 2 s as they do today.

@@ -2,9 +2,11 @@
  * Plays gameplay audio. PreloadInstrument loads the 25 tone prefabs of one instrument from
  * Resources, and PlayTone indexes the array it fills, so it must run first. Each tone or metronome
  * play spawns a short-lived copy of a prefab, while the voice cue is sent to
- * AudioSourcesInGameManager.
+ * AudioSourcesInGameManager. Live copies are remembered so StopTones, StopMetronome and
+ * StopAllSounds can silence them before their lifetime runs out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayAudioManager : SingletonMonoBehaviour<GameplayAudioManager>
@@ -19,6 +21,16 @@
     [SerializeField] private GameObject _badMetronomeSoundPrefab = null;
     
     [HideInInspector] public AudioSource[] InstrumentTonesPrefabs;
+
+    /// <summary>
+    /// Tone copies spawned by PlayTone that may still be playing.
+    /// </summary>
+    private readonly List<GameObject> _activeTones = new List<GameObject>();
+
+    /// <summary>
+    /// Good and bad metronome copies spawned by PlaySound that may still be playing.
+    /// </summary>
+    private readonly List<GameObject> _activeMetronomes = new List<GameObject>();
 
     void Start()
     {
@@ -58,9 +70,10 @@
         {
             // Each play clones the prefab, so overlapping tones each get their own source. The
             // clone is destroyed after 1.2 times the clip length, e.g. 2.4 s for a 2 s clip, which
-            // leaves a margin for playback to finish.
+            // leaves a margin for playback to finish, unless StopTones or StopAllSounds removes it
+            // earlier.
             AudioSource soundInstance = Instantiate(InstrumentTonesPrefabs[toneIndex]);
-            DestroyObject(soundInstance.gameObject, soundInstance.clip.length * 1.2f);
+            TrackInstance(_activeTones, soundInstance.gameObject, soundInstance.clip.length * 1.2f);
         }
         else
         {
@@ -74,8 +87,8 @@
     /// <param name="soundType">Sound type.</param>
     public void PlaySound(GameplaySoundType soundType)
     {
-        // Metronome copies live a fixed 2 seconds whatever their clip length, and sound types
-        // without a case here do nothing.
+        // Metronome copies live a fixed 2 seconds whatever their clip length, unless StopMetronome
+        // or StopAllSounds removes them earlier, and sound types without a case here do nothing.
         switch (soundType)
         {
             case GameplaySoundType.NowYou:
@@ -85,16 +98,69 @@
             {
                 const float instanceDuration = 2f;
                 GameObject instance = Instantiate(_metronomeSoundPrefab);
-                DestroyObject(instance, instanceDuration);
+                TrackInstance(_activeMetronomes, instance, instanceDuration);
                 break;
             }
             case GameplaySoundType.BadMetronome:
             {
                 const float instanceDuration = 2f;
                 GameObject instance = Instantiate(_badMetronomeSoundPrefab);
-                DestroyObject(instance, instanceDuration);
+                TrackInstance(_activeMetronomes, instance, instanceDuration);
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Stop every instrument tone that is still sounding.
+    /// </summary>
+    public void StopTones()
+    {
+        DestroyTracked(_activeTones);
+    }
+
+    /// <summary>
+    /// Stop every good or bad metronome click that is still sounding.
+    /// </summary>
+    public void StopMetronome()
+    {
+        DestroyTracked(_activeMetronomes);
+    }
+
+    /// <summary>
+    /// Stop all tones and metronome clicks spawned by this manager. The voice cue played through
+    /// AudioSourcesInGameManager is not affected.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        StopTones();
+        StopMetronome();
+    }
+
+    /// <summary>
+    /// Schedule a spawned copy for destruction and remember it until then.
+    /// </summary>
+    private void TrackInstance(List<GameObject> instances, GameObject instance, float lifetime)
+    {
+        // Copies that already ran out their lifetime compare equal to null and are dropped here,
+        // so the list only holds sounds that overlap in time.
+        instances.RemoveAll(item => item == null);
+        instances.Add(instance);
+        DestroyObject(instance, lifetime);
+    }
+
+    /// <summary>
+    /// Destroy every copy in the list that is still alive and forget them all.
+    /// </summary>
+    private void DestroyTracked(List<GameObject> instances)
+    {
+        for (int i = 0; i < instances.Count; i++)
+        {
+            if (instances[i] != null)
+            {
+                DestroyObject(instances[i]);
+            }
+        }
+        instances.Clear();
+    }
 }
